SmuVmLimitedAutoRanging.Resolve and SmuVmFixedRanging.Resolve return objects that are never the shared instances such as Vm2VLimitedAuto or Vm20VFixed. An unmatched boundary even allocates a new object on every call. Reference comparisons against those instances therefore fail. Resolve should hand back the shared members, keeping the same 2V defaults.

Each family Resolve walks its own static Set and returns the first member whose Boundary equals the argument. That Set is built in the family's static constructor from four freshly constructed objects, separate from the ones SmuVmRanging keeps in its fields and its own Set. The fallback also allocates: `new SmuVm2VLimitedAutoRanging()` or `new SmuVm2VFixedRanging()`. So the results have the right type and name but are never the shared instances. Clone returns `this`, which suggests these objects are meant to be singletons. Code that compares a resolved ranging with `SmuVmRanging.Vm200mVLimitedAuto` by reference, or with `Assert.Same`, gets false. SmuVmRangingSet.Resolve over SmuVmRanging.Set does return the shared objects, for example Vm20VFixed for Fixed/V20V, so the two lookups disagree.

The obvious alternative is to fill the family sets from the shared fields in their static constructors, but that creates an initialization cycle. When SmuVmRanging's static constructor builds its first limited-auto instance, SmuVmLimitedAutoRanging's static constructor runs while SmuVmRanging's is still in progress, so it would read null fields. I also avoid calling `SmuVmRanging.Set.Resolve(mode, boundary)`. Its fallback is the lowest-index member with the mode (200mV), which would change the documented 2V default. Instead, Resolve searches SmuVmRanging.Set at call time, filtered by family type. It falls back to `SmuVmRanging.Vm2VLimitedAuto` or `SmuVmRanging.Vm2VFixed`. The family Set fields stay public and unchanged for any callers that enumerate them. Only their doc comment changes, because it says a resolved member is not the shared object.

Examples: today `SmuVmLimitedAutoRanging.Resolve(SmuRanging.VBoundary.V200mV)` returns a "200mV LTD" object that is not Vm200mVLimitedAuto. Afterwards it returns Vm200mVLimitedAuto itself. Today `SmuVmLimitedAutoRanging.Resolve(SmuRanging.IBoundary.I1mA)` allocates a new "2V LTD". Afterwards it returns the shared Vm2VLimitedAuto, and its ToString is still "2V LTD", so that existing expectation holds.

The type filter matters because a V20V boundary also matches 20V FXD in the shared set. The `is` check keeps each family returning only its own members. Tests should pin `Assert.Same` for a matched and an unmatched boundary in both families, and that the fixed Resolve never returns a limited member.

@@ -111,9 +111,8 @@
     [XmlRoot("SmuVmLimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public abstract class SmuVmLimitedAutoRanging : SmuVmRanging {
         /// <summary>
-        /// Holds fresh instances, separate from SmuVmRanging's static fields and Set. A member
-        /// returned by Resolve therefore has the same type as Vm200mVLimitedAuto and its siblings
-        /// but is not the same object.
+        /// Holds fresh instances, separate from SmuVmRanging's static fields and Set. Resolve does
+        /// not search it; it returns the shared members of SmuVmRanging.Set instead.
         /// </summary>
         public static readonly SmuVmRangingSet Set;
 
@@ -128,17 +127,19 @@
         }
 
         /// <summary>
-        /// Linear search for the first member of this family's set whose Boundary equals the
-        /// argument. With no match it returns a newly created 2V LTD instance rather than null, so
-        /// every unmatched call allocates a new object.
+        /// Linear search of SmuVmRanging.Set for the first limited-auto member whose Boundary
+        /// equals the argument. With no match it returns the shared Vm2VLimitedAuto rather than
+        /// null, so every result is one of the shared instances.
         /// </summary>
         public static SmuVmRanging Resolve( IDescriptor boundary ) {
-            for( int i = 0; i < Set.Count; ++i ) {
-                if( Set[i].Boundary.Equals(boundary) ) {
-                    return Set[i];
+            SmuVmRangingSet shared = SmuVmRanging.Set;
+            for( int i = 0; i < shared.Count; ++i ) {
+                SmuVmRanging cur = shared[i];
+                if( cur is SmuVmLimitedAutoRanging && cur.Boundary.Equals(boundary) ) {
+                    return cur;
                 }
             }
-            return new SmuVm2VLimitedAutoRanging();    // as default
+            return SmuVmRanging.Vm2VLimitedAuto;    // as default
         }
 
         [XmlIgnore]
@@ -200,16 +201,18 @@
         }
 
         /// <summary>
-        /// Same search as SmuVmLimitedAutoRanging.Resolve, but over the fixed set. An unmatched
-        /// boundary yields a new 2V FXD instance.
+        /// Same search as SmuVmLimitedAutoRanging.Resolve, but for the fixed members of
+        /// SmuVmRanging.Set. An unmatched boundary yields the shared Vm2VFixed.
         /// </summary>
         public static SmuVmRanging Resolve( IDescriptor boundary ) {
-            for( int i = 0; i < Set.Count; ++i ) {
-                if( Set[i].Boundary.Equals(boundary) ) {
-                    return Set[i];
+            SmuVmRangingSet shared = SmuVmRanging.Set;
+            for( int i = 0; i < shared.Count; ++i ) {
+                SmuVmRanging cur = shared[i];
+                if( cur is SmuVmFixedRanging && cur.Boundary.Equals(boundary) ) {
+                    return cur;
                 }
             }
-            return new SmuVm2VFixedRanging();    // as default
+            return SmuVmRanging.Vm2VFixed;    // as default
         }
 
         [XmlIgnore]
